The movement test only previews paths for three of its four player units. unit2, unit3 and unit4 are selected and hovered, but unit3 and unit4 never actually move. Nothing checks that a unit with no moves left refuses to move either. So a bug where a previewed path cannot be followed, where a freed tile cannot be entered, or where an exhausted unit still walks would pass unnoticed. The test should extend its sequence to cover these cases. It should also keep the header and inline comments describing what the run now covers.

The test is a single ordered list of actions run by the base class. `alwaysCheck` returns false while `context.unitManager.unitMoving` is set, so no step runs until an in-flight move has finished. unit1 gets the full treatment. It is selected and the overlay count is checked. Two paths are hovered and their segment counts checked. It is moved to (4,3), where 8 moves should remain, and then to (2,8), where 0 should remain. After that the test only hovers. unit2 hovers (0,3) and expects 4 segments. unit3 hovers (8,0) and expects 0, then (9,2) and expects 2. unit4 hovers (4,3), the tile unit1 left, and expects 3. The run then ends.

That leaves gaps that come straight from the game's movement rules. First, a unit at 0 moves is asserted to have 0 moves, but nothing tries to move it. A regression where `movesRemaining()` reaches 0 but clicking still starts a move would slip through, because the last unit1 step only reads the counter and the position. Second, the (9,2) and (4,3) previews for unit3 and unit4 are drawn but never followed. Path display and path execution are separate code paths, probably pathfinding for the preview and the unit manager for the move. A path can render correctly while the click that should follow it does nothing. The (4,3) case matters most, because that tile was occupied by unit1 after its first move and is only free after unit1 left it. Occupancy bookkeeping that does not clear on departure would probably show up exactly there.

I want to extend the action list rather than restructure it. The list is order-dependent: unit4's expectation of 3 segments to (4,3) relies on unit1 having already vacated it. So new steps go where the state they need already exists.

For the exhausted unit, I put two steps right after unit1's arrival at (2,8). The first selects unit1 via its current tile. It stores that tile in the `startTile` field, which is declared but never assigned today. It then hovers (2,7), clicks (2,7), clears the hover, and asserts that `IsMoving` is false. The second step runs after `alwaysCheck` has had a chance to hold. It asserts that moves remaining is still 0, that `AssertUnitLoc` still reports (2,8), and that the unit's location tile is the same `TileBehaviour` as `startTile`. The reference comparison catches a move that bounced back to the same coordinates through another tile object. The coordinate check reads the same way as the existing asserts.

Why (2,7)? I want a target that would plausibly be reachable if the unit had moves. That way a failure means the moves check was skipped, not that the tile was blocked. I cannot be sure of the terrain there, which is exactly why the assertion is "does not move" rather than anything about the path. With 0 moves, the current code probably either ignores the click or deselects, and both satisfy the test. Under today's lines, the run goes straight from the (2,8) assertions to unit2 and never exercises this. Under the new lines, a unit that wrongly moves makes `IsMoving` true immediately after `clickTile` and fails with "Unit with no moves remaining is moving".

The next selection must still work afterwards. The unit2 step clicks unit2's tile, and the existing sequence already shows that clicking another own unit's tile switches selection: unit3's step follows unit2's without deselecting first. Also, unit1 has no moves, so even if it stayed selected, clicking unit2's tile could not move it.

For unit3 I add a pair of steps after the existing (9,2) preview step, which ends with `clearHoverTile()`. The first reselects unit3 through its tile and records `movesRemaining()` into a new `unit3MovesBefore` field. It hovers (9,2), clicks (9,2), and asserts `IsMoving`. This copies unit1's move pattern, including leaving the hover active until the move completes. The existing comment on unit1's third step explains that convention, and the existing step after each click is where `clearHoverTile()` happens. The second step clears the hover, asserts that moves remaining dropped below the recorded value, and asserts that the location is (9,2).

I deliberately do not hard-code the remaining-move number for unit3. The only move costs the file pins are unit1's: one segment to (4,3) leaves 8, and five more segments to (2,8) use those 8. So cost per segment is clearly not uniform, and I have no grounding for the terrain around (9,0). A strict "less than before" comparison captures what matters: moving spent something, and the unit ended where the preview pointed. Recording the value in the selection step, not in setup, keeps it correct even if setup or earlier steps ever touch unit3.

The same reasoning gives the unit4 pair. It goes after the existing (4,3) preview, which is the final action in the list. A new `unit4MovesBefore` field holds the starting moves. The steps select unit4 at (2,3), hover (4,3), click, and assert that it is moving. Then, once `alwaysCheck` releases, they clear the hover, assert that moves dropped and assert the location is (4,3). This is the step that proves the tile unit1 vacated really accepts a new occupant. The 3-segment preview alone only proves the pathfinder thinks so.

For an example, take unit4 hovering (4,3). Today the run ends after the assertion that `lines.transform.childCount` is 3 and unit4 stays at (2,3). With the new steps, a correct game puts unit4 at (4,3) with fewer moves than it began with. If the unit manager still marked (4,3) as occupied by unit1, the click would probably not start a move. The "Unit is not moving" assertion would fail at once, whereas today that bug is invisible. Similarly for unit3: today it stays at (9,0). With the new steps, a click that failed to follow the 2-segment preview fails either on `IsMoving` or on "Unit is in wrong sector".

Only the unit3 and unit4 moves run while a unit is in motion, and both are guarded the same way unit1's moves are: the assertion on `IsMoving` sits in the clicking step and the state assertions sit in the following step. The no-move check for unit1 is the one place where the second step's value comes from `alwaysCheck` not holding. If a move did start erroneously, the first step already fails, so the ordering stays sound.

Several comments need to change so they stay true. The header currently lists the kinds of checks but not that exhausted units are probed, nor that unit3 and unit4 complete their moves. I extend it, leaving the rest of its wording as it stands. The comment above unit1's post-move check says the second move "uses the rest". I extend it to say that the following steps confirm unit1 then stays put. The comment on unit4's step only mentions the 3-segment expectation. I extend it to say the unit then takes that path, so the reader knows the test relies on the earlier departure twice.

No existing assertion is loosened or removed, and every existing expected count stays. The new fields are private, the public surface of the class is unchanged, and nothing outside the test depends on them. The calls I use all already appear in the file: `clickTile` with either a tile or coordinates, `hoverTile`, `clearHoverTile`, `Assert`, `AssertEqual`, `AssertUnitLoc`, `movesRemaining()`, `IsMoving`, `getLocation()`. No new imports are needed. Indentation follows the file's tabs and its blank-line rhythm inside delegates.

@@ -2,8 +2,10 @@
  * Runs one multi-step movement test through the single test field, so the base class passes the
  * run after its last action. Five player units and one AI unit are placed, and each step selects a
  * unit, hovers targets and checks the overlay tile count, the number of path segments under the
- * "Lines" object, or the unit's position and moves left after a move. alwaysCheck holds every step
- * while a unit is moving.
+ * "Lines" object, or the unit's position and moves left after a move. Besides unit1's two moves,
+ * the steps check that unit1 cannot move once its moves are spent, and carry out the previewed
+ * moves of unit3 to (9,2) and of unit4 onto (4,3), the tile unit1 left. alwaysCheck holds every
+ * step while a unit is moving.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	private GameObject unit3;
 	private GameObject unit4;
 	private TileBehaviour startTile;
+	private int unit3MovesBefore;
+	private int unit4MovesBefore;
 	
 	// Use this for initialization
 	void Start () {
@@ -77,7 +81,7 @@
 					clearHoverTile();
 					
 					// The first move, to (4,3), should leave 8 moves; the second, to (2,8), uses
-					// the rest.
+					// the rest, and the steps after it check that unit1 then stays put.
 					AssertEqual(unit1.GetComponent<UnitBehaviour>().movesRemaining(), 8, "Unit moves remaining is wrong");
 					AssertUnitLoc(unit1, new Vector2(4, 3), "Unit is in wrong sector");
 					
@@ -105,6 +109,26 @@
 					
 					AssertEqual(unit1.GetComponent<UnitBehaviour>().movesRemaining(), 0, "Unit moves remaining is wrong");
 					AssertUnitLoc(unit1, new Vector2(2, 8), "Unit is in wrong sector");
+					
+					return true;
+				},
+				delegate() {
+					// unit1 has spent all its moves, so selecting it and clicking a neighbouring
+					// tile must not start a move.
+					startTile = unit1.GetComponent<UnitBehaviour>().getLocation().GetComponent<TileBehaviour>();
+					clickTile(startTile);
+					hoverTile(2, 7);
+					clickTile(2, 7);
+					clearHoverTile();
+					
+					Assert(!unit1.GetComponent<UnitBehaviour>().IsMoving, "Unit with no moves remaining is moving");
+					
+					return true;
+				},
+				delegate() {
+					AssertEqual(unit1.GetComponent<UnitBehaviour>().movesRemaining(), 0, "Unit moves remaining is wrong");
+					AssertUnitLoc(unit1, new Vector2(2, 8), "Unit is in wrong sector");
+					Assert(unit1.GetComponent<UnitBehaviour>().getLocation().GetComponent<TileBehaviour>() == startTile, "Unit left its tile without moves remaining");
 					
 					return true;
 				},
@@ -138,14 +162,53 @@
 					return true;
 				},
 				delegate() {
+					// Carry out the move to (9,2) that was previewed above. As with unit1, the
+					// hover stays active until the move completes.
+					clickTile(unit3.GetComponent<UnitBehaviour>().getLocation().GetComponent<TileBehaviour>());
+					unit3MovesBefore = unit3.GetComponent<UnitBehaviour>().movesRemaining();
+					hoverTile(9, 2);
+					clickTile(9, 2);
+					
+					Assert(unit3.GetComponent<UnitBehaviour>().IsMoving, "Unit is not moving");
+					
+					return true;
+				},
+				delegate() {
+					clearHoverTile();
+					
+					Assert(unit3.GetComponent<UnitBehaviour>().movesRemaining() < unit3MovesBefore, "Unit moves remaining did not drop after moving");
+					AssertUnitLoc(unit3, new Vector2(9, 2), "Unit is in wrong sector");
+					
+					return true;
+				},
+				delegate() {
 					// unit4 at (2,3) hovers (4,3), the tile unit1 has since left, and expects 3
-					// segments.
+					// segments; the steps after it then move unit4 onto that tile.
 					clickTile(unit4.GetComponent<UnitBehaviour>().getLocation().GetComponent<TileBehaviour>());
 					hoverTile(4, 3);
 					
 					GameObject lines = GameObject.Find("Lines");
 					AssertEqual(lines.transform.childCount, 3, "Incorrect number of line segments displayed");
 					clearHoverTile();
+					
+					return true;
+				},
+				delegate() {
+					// The tile unit1 vacated must accept a new occupant, not just show a path.
+					clickTile(unit4.GetComponent<UnitBehaviour>().getLocation().GetComponent<TileBehaviour>());
+					unit4MovesBefore = unit4.GetComponent<UnitBehaviour>().movesRemaining();
+					hoverTile(4, 3);
+					clickTile(4, 3);
+					
+					Assert(unit4.GetComponent<UnitBehaviour>().IsMoving, "Unit is not moving");
+					
+					return true;
+				},
+				delegate() {
+					clearHoverTile();
+					
+					Assert(unit4.GetComponent<UnitBehaviour>().movesRemaining() < unit4MovesBefore, "Unit moves remaining did not drop after moving");
+					AssertUnitLoc(unit4, new Vector2(4, 3), "Unit is in wrong sector");
 					
 					return true;
 				},
